The special quest marker on the map is chosen only when the component is enabled. If the player keeps the map open while the shown quest runs out, the expired quest stays on the marker. If a quest's start time arrives meanwhile, it does not appear until the map is reopened. The marker should follow the game clock while the map is open: drop a quest once its time has passed, show the best one then available, and hide when none qualifies. Which quest wins at a given moment must stay as it is.

Today the whole decision hangs on OnEnable. It calls Init, which asks GetSpecialQuestInfo for two quests, passes the first to InitMarker and does nothing with the second. Nothing looks at the clock again after that, so the marker is a snapshot of the moment the component was enabled. Special quests have start and end times, so that snapshot goes stale whenever the component stays enabled across one of those times.

The class already seems to have been heading towards a live marker. The soonest upcoming quest is worked out with some care, then dropped, and there is a _timer field of type System.Timers.Timer that Init never touches. The missing piece is small: work out when the current choice could next become wrong, and choose again then. Two things can change the answer as time passes: the shown quest ends, or some candidate that is not enabled yet starts. The earlier of those two moments is the one to wait for.

I don't want to build this on the existing _timer. Without a synchronizing object, that timer raises its event on a thread pool thread, and the work to do there is SetActive and marker setup, which Unity only allows on the main thread. It would also count wall time, while the quests are judged against App.Instance.CurrentTime, which is probably adjusted to a server. So the field goes, and a nullable _refreshTime takes its place.

A coroutine with a computed delay is the other obvious route. It has similar trouble: a scaled wait stops when the time scale is zero, and a delay computed once does not follow the game clock if that clock jumps, for instance after the application returns from the background. A plain Update that compares App.Instance.CurrentTime with _refreshTime has neither problem. It costs one null check and one comparison per frame, and the quest list is only walked when the moment has passed. There is also nothing to cancel on disable, because Update stops by itself and OnEnable computes everything afresh.

To know the moment I need the times as well as the quests. At present IsEnabled is evaluated in the first query, again in the second, and once more in InitMarker just to recover the end time, each with its own reading of the clock. I will put the quest, its enabled state and both times into a small private SpecialQuestWindow, built once per candidate from a single now. The selection, the countdown end and the refresh moment then all describe the same instant.

The ranking must not move. The candidates keep the same filter and the same three descending keys, and the first enabled one is still the winner. The upcoming query repeats those three keys after the start time to break ties. Once the list is already ranked, that repetition is unnecessary: LINQ's OrderBy is stable, so sorting the ranked list by StartTime alone leaves equal starts in rank order. I will say so in a comment, since it is easy to miss.

Take a clock of 12:00, quest A enabled until 12:30, and quest B ranked above A but starting at 12:10. Under the present lines Init finds A and B, shows A and forgets B. At 12:11 the marker still shows A, and at 12:31 it shows A although A is over. With the new lines the refresh moment is 12:10, the earlier of 12:30 and 12:10. The first frame after 12:10 ranks again, finds B enabled and shows it, and the next moment comes from B's end or a later start.

Now take the same clock with nothing enabled and B starting at 12:10. Today the marker's parent is hidden and stays hidden until the component is enabled again. Afterwards the refresh moment is 12:10 from the upcoming quest alone, and the parent is activated just after it. If there is no shown quest and no upcoming one, _refreshTime is null and Update returns at once.

The exact boundary needs care, because I don't know whether IsEnabled treats the end as inclusive. If I refreshed at the instant the clock equals the end, an inclusive check could return the same quest again, and the marker would then be stuck. So Update waits until the clock is strictly past the moment, and a boundary equal to now still counts as pending. Every refresh therefore happens after the old boundary and sets one no earlier than now, so it cannot spin on the same value. An enabled quest whose reported end already lies in the past, perhaps because it has no limit, simply contributes no moment.

A refresh caused by a lower-ranked quest starting will pick the same quest and call _marker.Init with the same quest and probably the same end. That is no new demand on the marker, since every OnEnable already initialises the same object again. I prefer that to extra state for remembering what is displayed. It is still worth checking in the scene that the restart is not visually jarring.

One thing to check in the prefab is where this component sits. InitMarker hides the marker's parent, and if the component lives under that parent, hiding it also stops Update, so a later start would not bring the marker back. It is probably placed outside, since otherwise OnEnable could not reveal a hidden container either. Quests the player opens while the map is showing are a separate matter: they are picked up at the next refresh or enable, but they do not cause one.

A test should drive the clock by hand and pin down a few cases: a higher-ranked quest taking over after its start, the shown quest giving way to the next best after its end, the container hiding when nothing is left and returning when something starts. It should also hold the clock exactly on an end time for several frames and confirm that the change still comes once the clock moves on. Two upcoming quests with equal starts should resolve by rank. The header comment says the choice is made each time the component is enabled, so it has to be brought in line too.

@@ -1,5 +1,6 @@
 /*
- * Chooses which special quest the map marker shows each time this component is enabled. The
+ * Chooses which special quest the map marker shows when this component is enabled, and chooses
+ * again while it stays enabled, once the shown quest ends or another candidate starts. The
  * candidates are special quests whose linked quest the player has opened. They are ranked by
  * campaign position, then by the linked quest's order, then by marker height, each from highest to
  * lowest. The first one enabled at the current time goes to the marker, and the marker's parent is
@@ -21,7 +22,21 @@
 		[SerializeField]
 		private LastAvailableSpecialQuestMarker _marker;
 
-		private System.Timers.Timer _timer;
+		// The choice may change once the game clock is past this moment. Null when no change is
+		// expected.
+		private DateTime? _refreshTime;
+
+		// A candidate quest with its availability at the moment of choosing.
+		private class SpecialQuestWindow
+		{
+			public Quest Quest;
+
+			public bool IsEnabled;
+
+			public DateTime StartTime;
+
+			public DateTime EndTime;
+		}
 
 		[UsedImplicitly]
 		private void OnEnable()
@@ -29,82 +44,102 @@
 			Init();
 		}
 
+		[UsedImplicitly]
+		private void Update()
+		{
+			// Waits until the clock is strictly past the moment, so that a quest is not picked
+			// again at the very instant it ends.
+			if (_refreshTime == null || App.Instance.CurrentTime <= _refreshTime.Value)
+			{
+				return;
+			}
+
+			Init();
+		}
+
 		private void Init()
 		{
-			Quest lastSpecialQuest;
+			var now = App.Instance.CurrentTime;
 
-			Quest nextSpecialQuest;
+			SpecialQuestWindow lastSpecialQuest;
 
-			GetSpecialQuestInfo(out lastSpecialQuest, out nextSpecialQuest);
+			SpecialQuestWindow nextSpecialQuest;
+
+			GetSpecialQuestInfo(now, out lastSpecialQuest, out nextSpecialQuest);
+
+			_refreshTime = GetRefreshTime(now, lastSpecialQuest, nextSpecialQuest);
 
 			InitMarker(lastSpecialQuest);
 		}
 
-		private void GetSpecialQuestInfo(out Quest lastAvailableSpecialQuest, out Quest nextAvailableSpecialQuest)
+		// The earlier of the shown quest's end and the next quest's start.
+		private static DateTime? GetRefreshTime(DateTime now, SpecialQuestWindow shown, SpecialQuestWindow next)
+		{
+			DateTime? refreshTime = null;
+
+			if (shown != null && shown.EndTime >= now)
+			{
+				refreshTime = shown.EndTime;
+			}
+
+			if (next != null && (refreshTime == null || next.StartTime < refreshTime.Value))
+			{
+				refreshTime = next.StartTime;
+			}
+
+			return refreshTime;
+		}
+
+		private void GetSpecialQuestInfo(DateTime now, out SpecialQuestWindow lastAvailableSpecialQuest, out SpecialQuestWindow nextAvailableSpecialQuest)
 		{
 			var settings = App.Instance.Settings.CampaignSettings;
 
 			var progress = App.Instance.UserInfo.CampaignProgress;
 			
-			// FirstOrDefault yields null when no candidate is enabled now.
-			lastAvailableSpecialQuest = settings.Quests.Values
+			// All candidates, best ranked first.
+			var candidates = settings.Quests.Values
 				.Where(quest => quest.IsSpecial && progress.OpenedQuests.Contains(quest.SpecialParameters.QuestId))
 				.OrderByDescending(quest => settings.CampaignsOrder.IndexOf(settings.GetCampaignByQuestId(quest.Id).Id))
 				.ThenByDescending(quest => settings.GetQuestById(quest.SpecialParameters.QuestId).Order)
 				.ThenByDescending(quest => quest.SpecialParameters.MarkerY)
-				.FirstOrDefault(quest =>
-				{
-					DateTime startTime;
-
-					DateTime endTime;
-
-					return quest.IsEnabled(App.Instance.CurrentTime, out startTime, out endTime);
-				});
-			
-			// Also finds the soonest upcoming special quest: one not enabled yet whose start is
-			// still in the future, with ties broken by the same three keys.
-			nextAvailableSpecialQuest = settings.Quests.Values
-				.Where(quest => quest.IsSpecial && progress.OpenedQuests.Contains(quest.SpecialParameters.QuestId))
 				.Select(quest =>
 				{
 					DateTime startTime;
 
 					DateTime endTime;
 
-					var res = quest.IsEnabled(App.Instance.CurrentTime, out startTime, out endTime);
+					var isEnabled = quest.IsEnabled(now, out startTime, out endTime);
 
-					return new
+					return new SpecialQuestWindow
 					{
 						Quest = quest,
 
-						Enabled = res,
+						IsEnabled = isEnabled,
 
 						StartTime = startTime,
 
 						EndTime = endTime
 					};
 				})
-				.Where(specQuest => !specQuest.Enabled && specQuest.StartTime > App.Instance.CurrentTime)
-				.OrderBy(specQuest => specQuest.StartTime)
-				.ThenByDescending(specQuest => settings.CampaignsOrder.IndexOf(settings.GetCampaignByQuestId(specQuest.Quest.Id).Id))
-				.ThenByDescending(specQuest => settings.GetQuestById(specQuest.Quest.SpecialParameters.QuestId).Order)
-				.ThenByDescending(specQuest => specQuest.Quest.SpecialParameters.MarkerY)
-				.Select(specQuest => specQuest.Quest)
+				.ToList();
+
+			// FirstOrDefault yields null when no candidate is enabled now.
+			lastAvailableSpecialQuest = candidates.FirstOrDefault(window => window.IsEnabled);
+
+			// Also finds the soonest upcoming special quest: one not enabled yet whose start has
+			// not passed. OrderBy is stable, so equal starts keep the ranking above.
+			nextAvailableSpecialQuest = candidates
+				.Where(window => !window.IsEnabled && window.StartTime >= now)
+				.OrderBy(window => window.StartTime)
 				.FirstOrDefault();
 		}
 
-		private void InitMarker(Quest specialQuest)
+		private void InitMarker(SpecialQuestWindow specialQuest)
 		{
 			if (specialQuest != null)
 			{
-				DateTime start;
-				
-				DateTime end;
-				
-				// IsEnabled is called again only to get the end time for the countdown.
-				specialQuest.IsEnabled(App.Instance.CurrentTime, out start, out end);
-
-				_marker.Init(specialQuest, end);
+				// The end time drives the countdown.
+				_marker.Init(specialQuest.Quest, specialQuest.EndTime);
 
 				// The marker's parent object is toggled, so the whole container appears or
 				// disappears.
